The file ending handed to the file manager is wrong for some stored file types. Only the first segment of the semicolon-separated value is considered, and it is taken as it stands. A value like " *.pdf;*.doc" gives " *.pdf", "*.*;*.pdf" gives an empty ending, and "*.doc?;*.pdf" gives "doc?". None of these is an ending a document can be opened with.

The ending should come from the first pattern that names a concrete one, ignoring white space around patterns. If no pattern does, the ending should stay unset rather than be empty, blank or contain a wildcard. Values that start with a plain pattern keep their result.

GetDocumentInfo reads the file type of a content and turns it into the FileEnding of a DocumentInfo. It does so in two steps that lie some lines apart. First it splits the value at semicolons, drops the empty segments and keeps the first remaining one. Later, once the DocumentInfo exists, it strips leading asterisks and dots from that segment and assigns the rest.

The cause of the trouble is the order of these steps. The choice of a segment is made before anything is known about whether it holds an ending, and the stripping afterwards cannot go back and choose another. RemoveEmptyEntries shows that unusable segments are meant to be passed over, since the comment there says that ";*.pdf;*.doc" gives "*.pdf". But the check covers only segments of length zero, which is the simplest form of useless segment and not the only one.

White space is the first gap. A semicolon-separated list is easily written with a space after the separator or in front of the first pattern, and TrimStart with only '*' and '.' stops at once when it meets a space. So for " *.pdf;*.doc" the chosen segment is " *.pdf", the stripping removes nothing, and FileEnding becomes " *.pdf" with asterisk and dot still in it. A trailing space is milder but also wrong: "*.pdf ;*.doc" ends up as "pdf " with the space attached.

The second gap is a pattern that matches everything. For "*.*;*.pdf" the first segment is "*.*", and every character in it is an asterisk or a dot, so the stripping leaves an empty string. FileEnding is then assigned that empty string, although the very next segment names a perfectly good ending. A segment made only of spaces does something similar: " ;*.pdf" survives the removal of empty entries and yields a single space.

The third gap is a wildcard inside the ending itself. "*.doc?;*.pdf" gives "doc?" today, because only leading characters are stripped. That describes a family of endings and not one of them, so it cannot tell the file manager what a given document is. I treat it like the match-all pattern: it names no concrete ending, so the search moves on.

What I want, then, is to decide per segment whether it yields an ending, and to take the first that does. I put that decision in TryGetFileEnding, which trims the pattern, strips the prefix, and refuses the result if it is empty or still contains '*' or '?'. GetFirstFileEnding walks the segments in stored order and returns the first success. GetDocumentInfo only asks for the answer and assigns it, so choosing and cleaning no longer happen in separate places.

A smaller remedy would be to add a Trim call to the existing TrimStart line. That cures the leading and trailing space, but it still leaves the choice fixed on the first segment, so "*.*;*.pdf" would go on giving an empty ending. Filtering the split result for blank segments has the same weakness, because the match-all pattern is not blank until its prefix is gone. The test for usefulness has to see the cleaned text, and that is why both belong in one loop.

I also consider guessing an ending from a wildcard pattern, such as cutting "doc?" down to "doc". I decide against it. The question mark may stand for a letter that matters, and a guessed ending is worse than none, because it looks trustworthy. Passing over the pattern and using a later explicit one respects what is actually written in the value.

The order inside TryGetFileEnding matters. Trim has to run before TrimStart with the prefix characters, since a leading space otherwise shields the asterisk and the dot. With that order " *.pdf" first becomes "*.pdf" and then "pdf". For "*.*; *.pdf;*.doc" the first segment is reduced to nothing and refused, the second becomes "pdf", and the loop stops there without looking at the third.

When nothing in the list is usable, GetFirstFileEnding returns null and the existing null check leaves FileEnding unassigned. This is a visible difference for a lone "*.*", which gives an empty string today, and for a lone "*.doc?", which gives "doc?". I find unset the right answer, because it is what the method already does for content that has no file type at all, so a consumer has to cope with that state anyway. Any code that compares FileEnding with an empty string still has to be checked, though I think it is unlikely to exist.

For plain values nothing moves. "*.pdf" gives "pdf" before and after, ";*.pdf;*.doc" still gives "pdf" because the split keeps dropping empty entries, and a compound ending such as "*.tar.gz" remains "tar.gz", since only the front is stripped and inner dots are left alone. A property that exists with a null value is still tolerated: the null check that stood around the split moves into GetFirstFileEnding, and the result is again no ending.

Callers see the same signature and the same kind of object. OfflineAvailableDocumentClassification overrides GetDocumentInfo and starts from the base result, so it picks up the better ending without any change of its own. IsOfflineAvailable is still set to false at the same point. The stored value is only read here, so the corrected ending never finds its way back into the content.

Several comments would become untrue and have to follow. The one on FILETYPE_PROPERTY_NAME says that only the first pattern is used when opening, and the summary of GetDocumentInfo should state where the ending comes from. The comment about content without a file type should also cover a file type without a usable pattern. I name the separator, the prefix characters and the wildcards as private fields, because the prefix set and the wildcard set overlap in the asterisk and are easily confused when written inline.

Tests should pin down the first usable pattern in several positions: " *.pdf;*.doc" and "*.*;*.pdf" both giving "pdf", "*.doc?;*.pdf" giving "pdf", and "*.pdf ;*.doc" giving "pdf" without the space. A second group should fix the unset outcome for "*.*", for " ; " and for a null value, each with DocumentID still filled in. Finally, "*.doc;*.pdf" must keep giving "doc", so that the search never prefers a later pattern over an earlier usable one.

@@ -22,10 +22,25 @@
         public static Guid GUID = new Guid("01475137-5028-400B-8E03-AB66C2444D30");
 
         /// <summary>
-        /// The stored value can hold several patterns separated by semicolons, and only the first
-        /// is used when opening.
+        /// The stored value can hold several patterns separated by semicolons. When opening, the
+        /// first pattern that names a concrete file ending is used.
         /// </summary>
         public static string FILETYPE_PROPERTY_NAME = "FILETYPE";
+
+        /// <summary>
+        /// Separates the patterns within the stored file type.
+        /// </summary>
+        private static readonly char[] PATTERN_SEPARATORS = { ';' };
+
+        /// <summary>
+        /// Characters in front of a file ending that do not belong to it.
+        /// </summary>
+        private static readonly char[] PATTERN_PREFIX = { '*', '.' };
+
+        /// <summary>
+        /// Placeholders of a pattern. An ending that contains one of them is not concrete.
+        /// </summary>
+        private static readonly char[] WILDCARDS = { '*', '?' };
 
         #region IFileDocumentClassification Members
 
@@ -126,35 +141,30 @@
         }
 
         /// <summary>
-        /// Returns the information needed by the file manager to open a document.
+        /// Returns the information needed by the file manager to open a document. The file ending is
+        /// taken from the first pattern of the file type that names one; it stays unset if none does.
         /// </summary>
         /// <param name="content">The content, that gets asked to provide information.</param>
         public virtual DocumentInfo GetDocumentInfo(IContent content)
         {
-            // Null content gives null; content without a file type still gets info with only the
-            // identifier set.
+            // Null content gives null; content without a file type, or with a file type that names
+            // no concrete ending, still gets info with only the identifier set.
             if (content != null)
             {
                 string fileType = null;
                 string fileEnding = null;
                 if (TryGetFileType(content, out fileType))
                 {
-                    if (fileType != null)
-                    {
-                        // Empty segments are dropped, so for example ";*.pdf;*.doc" gives "*.pdf"
-                        // as the first entry.
-                        var splittedFileTypes = fileType.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-                        if (splittedFileTypes.Length > 0) fileEnding = splittedFileTypes[0];
-                    }
+                    // The property can exist without a value; that gives no ending either.
+                    fileEnding = GetFirstFileEnding(fileType);
                 }
                 var returnValue = new DocumentInfo
                 {
                     DocumentID = content.UID,
                 };
 
-                // Leading asterisks and dots are removed, so "*.pdf" becomes "pdf".
-                if (fileEnding != null) returnValue.FileEnding = fileEnding.TrimStart(new[] {'*', '.'});
+                // The ending is already bare here, so "*.pdf" has become "pdf".
+                if (fileEnding != null) returnValue.FileEnding = fileEnding;
 
                 // Always reports the document as not available offline.
                 returnValue.IsOfflineAvailable = false;
@@ -164,5 +174,66 @@
         }
 
         #endregion
+
+        #region File Ending
+
+        /// <summary>
+        /// Looks for the first pattern in a stored file type that names a concrete file ending.
+        /// </summary>
+        /// <remarks>
+        /// The patterns are tried in their stored order, so an earlier usable pattern always wins
+        /// over a later one. For example "*.*; *.pdf;*.doc" gives "pdf".
+        /// </remarks>
+        /// <param name="fileType">Value of the file-type-property, may be null.</param>
+        /// <returns>The bare ending, or null if no pattern names one.</returns>
+        private static string GetFirstFileEnding(string fileType)
+        {
+            if (fileType == null)
+            {
+                return null;
+            }
+
+            foreach (string pattern in fileType.Split(PATTERN_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string fileEnding;
+                if (TryGetFileEnding(pattern, out fileEnding))
+                {
+                    return fileEnding;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tries to read the file ending from a single pattern.
+        /// </summary>
+        /// <param name="pattern">One pattern of the file type, for example "*.pdf".</param>
+        /// <param name="fileEnding">The ending without leading asterisks and dots.</param>
+        /// <returns><code>True</code> if the pattern names a concrete ending, otherwise <code>False</code>.</returns>
+        private static bool TryGetFileEnding(string pattern, out string fileEnding)
+        {
+            fileEnding = null;
+
+            // The white space has to go first, otherwise it shields the leading asterisk and dot
+            // from being removed.
+            string candidate = pattern.Trim().TrimStart(PATTERN_PREFIX);
+
+            // Nothing is left of blank patterns and of patterns like "*.*".
+            if (candidate.Length == 0)
+            {
+                return false;
+            }
+
+            // A pattern like "*.doc?" stands for several endings, not for one.
+            if (candidate.IndexOfAny(WILDCARDS) >= 0)
+            {
+                return false;
+            }
+
+            fileEnding = candidate;
+            return true;
+        }
+
+        #endregion
     }
 }
